The menu and selection buttons are bare objects with no caption, so nothing on screen or in the scene says what Play, Continue, Feedback, Exit, Remove Ads, Next or Select do. Each button should carry a readable label, as it would in the real scenes.

BuildMainMenu creates PlayBtn, ContinueBtn, FeedBackBtn, ExitBtn and RemoveAdsBtn with plain Make calls. BuildHorseSelection does the same for NextBtn and SelectBtn. None of them gets any Text, so they have no caption. For example, GameObject.Find("PlayBtn") today returns an object with no Text on it or below it. That leaves the built user interface unreadable. A test that walks the menu also cannot check which button is which by its caption. The builders already use UnityEngine.UI.Text for GameName and MissionText, so captions fit the way these scenes are built.

I want one small helper, Labelled, that makes the button object with Make and gives it a child named after the button plus " Label", holding a Text with the caption. A child is better than adding the Text to the button itself. The button root keeps exactly the components it has today, so any GetComponent call a script makes on these fields still sees the same things. I don't call the helper Button, because UnityEngine.UI is imported and that name would read like the UI type. The captions are plain words: "Play", "Continue", "Feedback", "Exit", "Remove Ads", "Next", "Select".

The button roots keep their names, so lookups elsewhere by name are unaffected. Examples are Find<HorseSelection_racing625>("HorseSelection") and GameObject.Find on level objects. The label child is created active under an active parent, and it follows the button when a script hides or shows it. The new Text children could matter only to a script that calls GetComponentInChildren<Text> on a button. That is probably nowhere, but it still has to be checked. RemoveAdsBtn keeps its AdsRemove_BtnController on the root. ExitDialog, MenuHorse and GameName are not buttons and stay as they are.

After the change, GameObject.Find("PlayBtn") still returns the same root. Its child "PlayBtn Label" has a Text whose text is "Play". Likewise, "SelectBtn Label" under SelectBtn reads "Select". A test should load the menu and selection scenes and check each button's label text.

@@ -79,6 +79,14 @@
         return o;
     }
 
+    /// <summary>A button with a child label, named after the button, that shows its caption.</summary>
+    static GameObject Labelled(string name, string caption)
+    {
+        GameObject o = Make(name);
+        Make(name + " Label", true, o.transform).AddComponent<Text>().text = caption;
+        return o;
+    }
+
     static void BuildMainMenu()
     {
         // On an active object AddComponent runs any Awake at once, before the fields below are
@@ -86,13 +94,13 @@
         MainMenu_racing625 menu = WithSound("MainMenu").AddComponent<MainMenu_racing625>();
         menu.buttonSound = new AudioClip("button");
         menu.dialogexit = Make("ExitDialog", false);
-        menu.play = Make("PlayBtn");
-        menu.ContinueBtn = Make("ContinueBtn");
-        menu.feedback = Make("FeedBackBtn");
-        menu.exitbt = Make("ExitBtn");
+        menu.play = Labelled("PlayBtn", "Play");
+        menu.ContinueBtn = Labelled("ContinueBtn", "Continue");
+        menu.feedback = Labelled("FeedBackBtn", "Feedback");
+        menu.exitbt = Labelled("ExitBtn", "Exit");
         menu.playerobj1 = Make("MenuHorse");
         menu.gamename = Make("GameName").AddComponent<Text>();
-        Make("RemoveAdsBtn").AddComponent<AdsRemove_BtnController>();
+        Labelled("RemoveAdsBtn", "Remove Ads").AddComponent<AdsRemove_BtnController>();
     }
 
     static void BuildHorseSelection()
@@ -102,8 +110,8 @@
         selection.GOLocationSpot = Make("HorseSpot").transform;
         selection.GOList = vehicles.Select(v => Make(v + " Horse", true, selection.GOLocationSpot)).ToArray();
         selection.loading = Make("Loading", false);
-        selection.nextbtn = Make("NextBtn");
-        selection.Selectbtn = Make("SelectBtn");
+        selection.nextbtn = Labelled("NextBtn", "Next");
+        selection.Selectbtn = Labelled("SelectBtn", "Select");
     }
 
     /// <summary>
